An image that goes through ImageData comes back with a slightly different resolution. A 96 DPI bitmap carried as PNG data returns at about 95.9866 DPI, because PNG and BMP store resolution as whole pixels per metre and the decoder reports that rounded value as it is. Code that draws the image at its physical size then rescales it by a fraction of a pixel, which can blur icons, and comparisons with 96 fail. Images whose resolution was a whole DPI value should come back with that value. The encoded string, the pixels and other image formats must stay as they are.

ImageFromBytes hands the byte array to the shared ImageConverter and returns whatever Image comes out. Both ToImage and ImageFromBase64String end up in that method, so each property of the decoded image is exactly what the decoder reports. For pixels that is right. For HorizontalResolution and VerticalResolution it is not, because the encoded formats cannot hold the usual values exactly.

PNG and BMP both record resolution as an integer number of pixels per metre. One inch is 0.0254 metres, so 96 DPI is about 3779.53 pixels per metre, which neither format can store. An encoder that truncates writes 3779, and one that rounds to nearest writes 3780. A bitmap created in memory has no file format of its own, and the converter probably falls back to PNG for it, so this affects ordinary designer images and not only files that were loaded from disk.

Take the truncated case. The bytes say 3779, and 3779 times 0.0254 is 95.9866, so ImageFromBytes today returns a bitmap at 95.9866 DPI although the sender had 96. With the stored value 3780 it returns 96.012. GDI+ uses the image resolution when an image is drawn without an explicit size, so a 100 pixel wide image at 95.9866 DPI is drawn about 100.014 pixels wide on a 96 DPI surface. That is enough to bring in resampling. If the result is encoded again by a truncating encoder, floating-point error may also push the value down to 3778, so repeated trips can drift.

I want to correct this on the decoding side. Sending the two resolution values beside EncodedBytes would be exact, but it would change what crosses the data pipe, and both ends would have to agree on it. Request messages already read this type with ReadDataPipeObject, so the pipe contents should stay as they are. Rounding the resolution before encoding gains nothing either, since 96 itself is the value that does not fit. The decoder has enough information, because the storage error is always smaller than one pixel per metre.

That bound gives the rule. A resolution that lies within 0.0254 DPI of a whole number becomes that whole number, and anything further away is kept. Under the new lines 95.9866 is 0.0134 away from 96 and becomes 96, and 96.012 is 0.012 away and also becomes 96. At 300 DPI the stored value is 11811, which decodes to 299.9994 and becomes 300. A deliberate 150.5 DPI is stored as 5925 and decodes to 150.495, which is nowhere near a whole number, so it is returned as decoded.

An image whose creator really meant 95.99 DPI will come back as 96. I accept that, because a truncating encoder stores 3779 for both, so the bytes cannot tell the two apart, and the whole value is far more likely. An image that has already drifted to 3778 decodes to 95.9612, which is 0.0388 away from 96, so it stays as it is. A wider tolerance would catch it, but it would also start to change values that a single trip cannot explain.

The correction applies only to a Bitmap whose RawFormat is PNG or BMP. ImageFormat.Equals compares the format identifier, so it works with the instance that RawFormat returns. JPEG and GIF do not have this metre-based rounding as their normal way of storing resolution, and a Metafile is not a Bitmap at all, so all of these leave ImageFromBytes as they do now. This restriction also keeps SetResolution away from animated GIF images, where I would not want to touch the decoded object without a reason.

One small value needs care. A file that declares a single pixel per metre decodes to about 0.0254 DPI, whose nearest whole number is zero, and SetResolution throws for zero. The rounding therefore leaves a value alone when its nearest whole number is below one. The two axes are handled separately, because an image can have a different resolution in each direction. SetResolution is called only when at least one of them actually moves.

The correction belongs in ImageFromBytes and not in ToImage, since otherwise the public static decoders would give a different resolution from the instance method for the same data. The public signatures stay the same, and exceptions from the converter still reach the caller, because ConvertFrom runs first and nothing catches them. ImageToBytes keeps its body, but its documentation should say where the precision goes, and the decoding methods should say that they restore it, because that is a difference a caller can observe.

A test should send a new Bitmap set to 96 by 96 DPI through From and ToImage and expect exactly 96 on both axes, then do the same with 72 by 300 to show that the axes are independent. It should check that 150.5 DPI does not turn into a whole number, and that the pixels match the source. A second trip with the first result as input should still give 96, which covers the drift. A JPEG should also be decoded both directly and through ImageFromBytes, with the same resolution from each.

@@ -1,7 +1,8 @@
 /*
  * Carries an image across the design-tools data pipe as a Base64 string. From encodes a Bitmap.
  * WriteProperties and ReadProperties move that string under the key "EncodedBytes", and ToImage
- * decodes it back. Every byte conversion goes through one shared ImageConverter.
+ * decodes it back. Every byte conversion goes through one shared ImageConverter. PNG and BMP data
+ * hold the resolution as whole pixels per metre, so decoding also undoes that rounding.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 	public class ImageData : IDataPipeObject
 	{
 		private static readonly ImageConverter s_imageConverter = new ImageConverter();
+
+		// One pixel per metre expressed in DPI. Storing a resolution as whole pixels per metre
+		// never moves it by more than this.
+		private const double DpiPerPixelPerMetre = 0.0254;
 
 		/// <summary>
 		/// Leaves EncodedBytes null, so ToImage returns null until ReadProperties or the other
@@ -63,6 +68,10 @@
 			return this.ToImage();
 		}
 
+		/// <summary>
+		/// Decodes EncodedBytes, or returns null when there is no data. The resolution is restored
+		/// as described for ImageFromBytes.
+		/// </summary>
 		public Image ToImage()
 		{
 			// Null or empty means there is no image, so no Base64 decode is attempted.
@@ -79,19 +88,66 @@
 			return Convert.ToBase64String(ImageToBytes(image));
 		}
 
+		/// <summary>
+		/// Encodes the image. PNG and BMP data cannot hold most DPI values exactly;
+		/// ImageFromBytes makes up for that when the data is decoded.
+		/// </summary>
 		public static byte[] ImageToBytes(Image image)
 		{
 			return (byte[])s_imageConverter.ConvertTo(image, typeof(byte[]));
 		}
 
+		/// <summary>
+		/// Decodes a Base64 string. The resolution is restored as described for ImageFromBytes.
+		/// </summary>
 		public static Image ImageFromBase64String(string base64String)
 		{
 			return ImageFromBytes(Convert.FromBase64String(base64String));
 		}
 
+		/// <summary>
+		/// Decodes image data. For PNG and BMP bitmaps, a resolution that differs from a whole DPI
+		/// value only by the rounding to pixels per metre is set back to that whole value.
+		/// </summary>
 		public static Image ImageFromBytes(byte[] bytes)
 		{
-			return (Image)s_imageConverter.ConvertFrom(bytes);
+			Image image = (Image)s_imageConverter.ConvertFrom(bytes);
+
+			if (image is Bitmap bitmap && StoresPixelsPerMetre(bitmap.RawFormat))
+			{
+				RestoreResolution(bitmap);
+			}
+
+			return image;
+		}
+
+		private static bool StoresPixelsPerMetre(ImageFormat format)
+		{
+			return format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Bmp);
+		}
+
+		private static void RestoreResolution(Bitmap bitmap)
+		{
+			float horizontal = UndoMetreRounding(bitmap.HorizontalResolution);
+			float vertical = UndoMetreRounding(bitmap.VerticalResolution);
+
+			if (horizontal != bitmap.HorizontalResolution || vertical != bitmap.VerticalResolution)
+			{
+				bitmap.SetResolution(horizontal, vertical);
+			}
+		}
+
+		private static float UndoMetreRounding(float resolution)
+		{
+			double nearest = Math.Round(resolution);
+
+			// SetResolution does not accept zero, so tiny values are kept as they are.
+			if (nearest < 1 || Math.Abs(resolution - nearest) > DpiPerPixelPerMetre)
+			{
+				return resolution;
+			}
+
+			return (float)nearest;
 		}
 	}
 }
